When a printed, cancel-printed or void-printed mark on an invoice line is taken back, for example so the line can go to the kitchen again, the line still carries the time of the earlier print. It then says "not printed" and gives a print time at once, and if it is marked printed again without a new time, the old time passes for the new one. Taking a mark back should return its time to what a never-printed line has. Setting a mark, or filling a fresh line from saved data in any order, must keep times as they are today.

The line model holds three pairs that belong together: ItemPrinted with TimePrinted, ItemCancelPrinted with TimeCancelPrinted, and ItemVoidPrinted with TimeVoidPrinted. The comment above the flags says as much. Yet all six are plain auto-properties, so the pairing exists only in the comment. Each half can be assigned without the other noticing, and nothing in the model reacts when a flag goes back to false.

That is harmless while a flag only moves from false to true, because whoever sets it can supply the time next to it. The trouble starts on the way back. Suppose a line has ItemPrinted true and TimePrinted 12:05 on some day, and ItemPrinted is then set to false. Under the present properties TimePrinted still reads 12:05, so the line claims not to be printed and names the moment it was. If ItemPrinted becomes true again at 12:40 and the time is not assigned, the line reports the second print as having happened at 12:05. That is worse than no time at all, because it looks valid.

The model already has a natural value for "no time": a new line has DateTime's default, 0001-01-01 00:00, in all three time properties, since none of them has an initializer. Returning to that value on a reset means a line whose flag is taken back looks the same, for that pair, as one that was never printed. I do not want to make the times nullable to express this. It would change the type of three public properties and break any code that assigns them to a DateTime or formats them directly.

The rule has to hang on the transition, not on the assigned value. Clearing the time whenever false is assigned would be shorter, but it would depend on the order of assignments. A line created with new InvoiceItem() and then filled property by property may well receive TimePrinted first and ItemPrinted = false second, and a stored time would silently vanish. So I compare the old flag with the new one and clear only when it goes from true to false. A fresh line starts at false, so assigning false to it is no transition, and the time survives in either order.

Concretely, for a fresh line given TimePrinted = 12:05 and then ItemPrinted = false, the present code leaves 12:05 and the new code leaves 12:05 too. For a line with ItemPrinted true and TimePrinted 12:05, assigning false leaves 12:05 today and gives 0001-01-01 00:00 afterwards. Assigning true to that same line, whether it was true or false before, leaves the time untouched in both versions.

I also considered stamping DateTime.Now when a flag turns true, which would close the gap from the other side. I am leaving that out. Reading a saved line also sets the flag to true, and a model that stamps the current time there would invent a print that did not happen at that moment. The model cannot tell loading from printing, whereas a move from true to false on the same object really does mean the mark is being withdrawn.

The three pairs follow the same rule, so the decision sits in one small private static method that takes the old flag, the new flag and the current time and returns the time to keep. Each setter passes its own partner through it before storing the flag. The flags now need backing fields. Because the class is partial, I give those fields and the method fairly specific names so they are unlikely to clash with members declared in its other parts. The public names, types and accessors stay as they are, so code that reads or assigns these properties compiles unchanged.

A few callers' habits deserve a look before this goes in. Code that takes a flag back and only afterwards reads the time, perhaps to note when the earlier print took place, would now get the default value and should read it first. Code that refills one already-printed object with another line's values, time before flag, would lose a time that accompanies a false flag; assigning the flag first avoids that. Saving the default time is probably nothing new, since lines never printed carry the same value, but the save path for a reset line still has to be checked.

A test should pin down each pair separately, because the likeliest slip in three near-identical setters is clearing the wrong partner. With all three flags true and three different times, taking back ItemCancelPrinted must reset TimeCancelPrinted and leave TimePrinted and TimeVoidPrinted alone. Beyond that, I would cover a fresh line filled in both orders, true assigned over true, and a new time assigned after a reset, which must stick.

The comments need to keep pace. The summary over the flags should state when the partner is reset and when it is not, and the time properties deserve a short note on what the default value means, since a reader will now meet it on lines that were once printed. The note at the top of the file gets one sentence as well, because the class no longer only stores these values.

@@ -3,7 +3,8 @@
  * print counts, printed flags and their times), course and table placement, charge-to and balance
  * settings, a deposit with its refund details, and a list of side dishes. The totals code in
  * frmSales prices a line from Price, Upcharge, Discount and Quantity rather than from the fields
- * here.
+ * here. Taking a printed flag back also resets its time, so that the time of a print which no
+ * longer counts is not left behind on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public partial class InvoiceItem
     {
+        // Backing values of the three printed flags; their setters look at the old value.
+        private bool _itemPrintedFlag;
+        private bool _itemCancelPrintedFlag;
+        private bool _itemVoidPrintedFlag;
+
         public int InvoiceID { get; set; }
         public int StationID { get; set; }
         /// <summary>
@@ -53,10 +59,36 @@
         /// <summary>
         /// Each printed flag has a DateTime partner below: ItemPrinted with TimePrinted,
         /// ItemCancelPrinted with TimeCancelPrinted, ItemVoidPrinted with TimeVoidPrinted.
+        /// Taking a flag back from true to false resets its partner to the default DateTime;
+        /// any other assignment leaves the partner alone.
         /// </summary>
-        public bool ItemPrinted { get; set; }
-        public bool ItemCancelPrinted { get; set; }
-        public bool ItemVoidPrinted { get; set; }
+        public bool ItemPrinted
+        {
+            get { return _itemPrintedFlag; }
+            set
+            {
+                TimePrinted = printTimeAfterFlag(_itemPrintedFlag, value, TimePrinted);
+                _itemPrintedFlag = value;
+            }
+        }
+        public bool ItemCancelPrinted
+        {
+            get { return _itemCancelPrintedFlag; }
+            set
+            {
+                TimeCancelPrinted = printTimeAfterFlag(_itemCancelPrintedFlag, value, TimeCancelPrinted);
+                _itemCancelPrintedFlag = value;
+            }
+        }
+        public bool ItemVoidPrinted
+        {
+            get { return _itemVoidPrintedFlag; }
+            set
+            {
+                TimeVoidPrinted = printTimeAfterFlag(_itemVoidPrintedFlag, value, TimeVoidPrinted);
+                _itemVoidPrintedFlag = value;
+            }
+        }
         public bool ShowInKitchenOnly { get; set; }
         public bool HalfAndHalf { get; set; }
         public bool ByWeight { get; set; }
@@ -64,6 +96,10 @@
         public int MealItemMenuID { get; set; }
         public int MealPlusItemMenuID { get; set; }
         public decimal Deposit { get; set; }
+        /// <summary>
+        /// The three print times hold the default DateTime until they are assigned, and again
+        /// after their flag has been taken back.
+        /// </summary>
         public DateTime TimePrinted { get; set; }
         public DateTime TimeCancelPrinted { get; set; }
         public DateTime TimeVoidPrinted { get; set; }
@@ -85,5 +121,18 @@
         public List<InvoiceItemSideDish> SideDishes { get; set; }
         public int CourseType { get; set; }
         public string Pretaxable { get; set; }
+
+        /// <summary>
+        /// Gives the time to keep when a printed flag is assigned. Only the step from true to false
+        /// clears it, so a new line can be filled with flag and time in either order.
+        /// </summary>
+        private static DateTime printTimeAfterFlag(bool oldFlag, bool newFlag, DateTime time)
+        {
+            if (oldFlag && !newFlag)
+            {
+                return default(DateTime);
+            }
+            return time;
+        }
     }
 }
